The pencil effect treats every brightness difference between a pixel and its neighbours as something to draw, however small. On grainy or heavily compressed photographs, areas that ought to come out as clean paper are covered in faint grey speckle, and neither the intensity nor the enhancement level can remove it without altering the real lines too.

Please add an EdgeThreshold setting, a whole number from 0 to 100, below or at which a difference counts as flat. Stronger edges should look exactly as they do now. It should default to 0, leaving existing results and saved settings unaffected.

The last step for each value is CalculatePixel. It moves the value towards white by the remaining distance times a mask, then subtracts a darkening term that grows with the neighbour difference. Both parts depend on channelMaxDiff, and nothing asks whether that difference is big enough to matter. A difference of 1 already shrinks the mask a little and adds a little darkening, so sensor grain goes through the same arithmetic as the outline of a face.

The size of the effect is easy to underestimate. Take value 99 with ratio 0.5 and enhancement 102, the figures the existing comment uses. With no brighter neighbour the pixel becomes 99 + round(0.5 * 156) = 177. With a neighbour only 6 levels brighter, the mask is about 0.83, the whitening term falls to 130 and the darkening term is about 5.8, so the result is 161. A barely visible variation of 6 in the photograph becomes a gap of 16 in the sketch, scattered over what should be blank paper.

The existing settings cannot separate the two cases. A higher enhancement level enlarges the divisor and weakens the darkening term, but it does so for strong edges as well, and it leaves the mask alone, which is where most of the loss in my example comes from. The intensity level scales both terms together, so it fades the whole drawing. What is missing is a decision about which differences count at all, and that calls for a setting of its own.

I want a hard cutoff: a difference at or below the threshold becomes 0, and anything above it is used in full. Subtracting the threshold from every difference would avoid a step at the boundary, but it would also thin out every genuine line, and the point is to leave those alone. The step is real: at threshold 6, value 99 gives 177 for a difference of 6 and 159 for a difference of 7. I accept that, because line against paper is the contrast a sketch wants. With a threshold of 10, the documented edge case of value 99 and difference 30 still gives 123, while the difference of 6 now gives 177 instead of 161.

CalculatePixel is the right place for the check because the difference feeds both the mask and the darkening term there, and zeroing it before the mask is computed settles both at once. The class summary says black and white works on luminance and any other mode on each channel separately, so the threshold follows the same split. In colour, one channel may fall under the cutoff while another does not, which can shift the tint slightly on a weak edge. That is consistent with how the colour mode already treats its channels.

The default has to be 0. The comparison is at or below, so with 0 only a difference that is already 0 is replaced by 0, and every result stays as it is. The three-argument constructor is used by a test as new Pencil(5, 5, PencilMode.BlackAndWhite), and it needs no change: the new property simply keeps its default there. Unlike the enhancement level, whose message demands 1 to 100, this setting has to admit 0 as its off position, so the range check runs from 0 to 100 and raises the same exception type.

The class is marked Serializable, so a new field needs some care. Saved objects probably pass through a formatter somewhere, and one that insists on every field could reject data written earlier. Marking the field as optional avoids that. Field initialisers do not run in that kind of deserialization, so a missing field arrives as 0, which happily is exactly the value that means no filtering. A default other than 0 would need a callback to restore it.

Tests should pin four things. With the threshold left alone, output matches today's. A flat patch with a variation of a few levels comes out uniformly lightened where its differences are within the threshold, including a difference exactly equal to it. An edge above the threshold gives the same pixels as with 0. Finally, -1 and 101 are rejected, while 0 and 100 are accepted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pencil-sketch effect. Each pixel is compared with its 3x3 neighbourhood; flat areas are
     /// pushed towards white and pixels with brighter neighbours are darkened. BlackAndWhite works
-    /// on luminance, and any other mode works on each channel separately.
+    /// on luminance, and any other mode works on each channel separately. Differences up to
+    /// EdgeThreshold count as flat, which keeps grain and compression noise out of the drawing.
     /// </summary>
     [Serializable]
     public class Pencil : ImageProcessor, GalsaDex.Framework.Interfaces.Imaging.IImageProcessor
@@ -21,6 +22,12 @@
 
         private int _intensityLevel = 50;
         private int _enhancementLevel = 40;
+        /// <summary>
+        /// Largest neighbour difference still treated as flat. The default of 0 filters nothing. It
+        /// is also what deserialization leaves here when the saved data has no such field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _edgeThreshold = 0;
         /// <summary>
         /// Default mode; any other value takes the per-channel branch in Apply.
         /// </summary>
@@ -135,6 +142,26 @@
                 }
 
                 _enhancementLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Property Info: EdgeThreshold
+        /// Controls how large a brightness difference must be before it is drawn.
+        /// </summary>
+        [PropertyInfo("Edge Threshold", "Sets the largest brightness difference that is ignored, to keep noise out of flat areas. Valid values are between 0 and 100.", "Advanced Settings", null, 3, 0d, 100d, 1d)]
+        public int EdgeThreshold
+        {
+            get { return _edgeThreshold; }
+            set
+            {
+                // 0 is allowed here, unlike the other levels, because it turns the filtering off.
+                if (value < 0 || value > 100)
+                {
+                    throw new InvalidPropertyValueException("The edge threshold value '" + value.ToString() + "' is invalid, it must be a whole number between 0 and 100.", this);
+                }
+
+                _edgeThreshold = value;
             }
         }
 
@@ -434,14 +461,23 @@
         /// <summary>
         /// Moves the value towards white by (255 - value) times mask and subtracts maxDiff times
         /// value over enhancement. Both terms are scaled by ratio, and the result is capped to
-        /// 0..255.
+        /// 0..255. A maxDiff up to the edge threshold is taken as 0.
         /// </summary>
         private int CalculatePixel(int channelValue, int channelMaxDiff, float ratio, float enhancement)
         {
+            // Small differences are dropped whole rather than subtracted from every difference, so
+            // edges above the threshold keep their full strength.
+            if (channelMaxDiff <= _edgeThreshold)
+            {
+                channelMaxDiff = 0;
+            }
+
             float mask = GetMask(channelMaxDiff, channelValue);
             // Flat area: value 100, maxDiff 0 and ratio 0.4 give 100 + round(0.4 * 155) = 162.
             // Edge: value 99, maxDiff 30, ratio 0.5 and enhancement 102 give 99 + round(0.5 * (78
             // - 29.1)) = 123.
+            // Noise: the same with maxDiff 6 gives 99 + round(0.5 * (130 - 5.8)) = 161, or 99 +
+            // round(0.5 * 156) = 177 when the threshold is 6 or more.
             int pixelValue = channelValue + (int)Math.Round(ratio * (((255 - channelValue) * mask) - (channelMaxDiff * channelValue / enhancement)));
             // The lower cap matters because the darkening term can take bright pixels with strong
             // edges below 0, for example at enhancement level 1.
